Once a reconciler falls back to canonical evaluation, it stays there for the rest of its life. A single bad observation therefore costs a long-running session its compiled source for good, even if every later observation agrees. Let whoever creates a reconciler choose how many consecutive agreeing observations, accepted while canonical evaluation is in service, earn a return to a freshly rebuilt and checked compiled source. A failed attempt should be reported as an evaluator mismatch and leave canonical in place. Returns should be countable, negative settings rejected, and the default should remain never returning.

The latch is one-way today. canonicalLatched is set to true when the canonical bytes cannot be trusted, when a moving record disagrees with canonical evaluation, when a rebuilt source still disagrees, and when Guard catches the active compiled source disagreeing. None of those places ever sets it back, and the comment above the rebuild says outright that every later rebuild is created in canonical mode. The flag records that something went wrong once, and nothing records that things have gone right since.

That is a sound default, because canonical evaluation is the reference everything else is measured against. It is a harsh rule for a passing fault, though. One observation carrying a wrong phase or a wrong value queues new(active.Dataset, true, true) and latches, and a hundred agreeing observations afterwards change nothing. The evidence that would justify going back arrives through Stage already, and it is simply not counted.

I want the return to be opt-in and tied to that evidence. The creator gives a number of stages, CanonicalRecoveryStages, and zero means what happens now: the latch holds for good. An init-only property suits this better than another constructor parameter. The class is constructed elsewhere with a runtime, a binding and a context string, and that call keeps its exact shape. Validation sits in the init accessor, so a negative number throws ArgumentOutOfRangeException instead of quietly behaving like zero.

The obvious alternative is a public method that clears the latch on demand. I reject it because it pushes the judgement onto callers who know less than Stage does. They would have to watch results, count them and pick a safe moment, and clearing the flag alone would still leave the old dataset in place. Another option is a timer in ticks, but elapsed time proves nothing about agreement. A run of accepted stages does.

What counts needs care. A stage earns credit only if the latch is set, active.Canonical is true and nothing is pending. Without the last two conditions, an agreeing observation staged just after a bad one, before the canonical state is published, could replace the queued canonical state with a compiled one. The fallback would then never take effect. Requiring canonical to be in service first means each fallback really happens before any return is considered.

What breaks the run matters as much. Any latching event resets the counter, so the count is of consecutive agreeing stages and not of a lifetime total. Observations refused earlier for a stale tick or an incomplete set neither add to the run nor break it, because they return before any comparison. A repeated or malformed message says nothing about whether the fields agree, so I do not want it to erase progress.

When the run is long enough, I do not reuse active.Dataset. It may be the very dataset that drifted, since the latching paths carry it along unchanged. The config that Stage has just read from the canonical bytes is to hand, and the drift path already builds a dataset from it with EnvironmentDataset.Create and increments RecompileCount. I move that pair into a small Rebuild helper so both paths build and count the same way.

The rebuilt source is then checked at both the sample time and the current time, as the drift path does. If both agree, the latch clears, the counter returns to zero, and the state goes into pending with publishAfter set to the current tick. It therefore travels through the slot that BeginStep publishes on a later tick, and no second publication route is needed. It is created with its guard flag on, so Guard keeps checking it and can send it back to canonical at once.

If the rebuilt source disagrees, the evaluator itself is at fault and going back would be wrong. Canonical stays active, the counter restarts, and a FieldEvaluatorMismatch diagnostic goes out with the failing field and both states, which is the same code the drift path uses for a rebuild that does not agree. Stage still returns true, because the observation itself was good, and that also matches the drift path. A permanently broken evaluator thus costs one rebuild and one report per full run, not one per stage.

Take a setting of 3, a moving record that disagrees at current tick 90, and canonical published at tick 91. Agreeing observations follow at current ticks 100, 110 and 120. Under the present lines all three are accepted and the latch is still true after 120, as it would be after any number more. Under the new lines the counter reads 1, then 2, and the third stage rebuilds the dataset, raises RecompileCount by one, clears the latch and queues the compiled state with publishAfter at 120. It takes over on a tick after 120.

Now let the observation at 110 disagree instead. Today it re-queues the canonical state and returns false with a mismatch reason, and the flag is merely set to true again. With the new lines the result and the report are the same, but the counter falls from 1 to 0. The stage at 120 then starts a new run once canonical has been published again, and two more are needed after it. With the setting left at zero, CountCleanStage returns on its first condition and no rebuild is ever attempted.

The latch and its counter must move together, so I put them in LatchCanonical and use it wherever the flag is raised. The two observation failures also share the queueing of a canonical state, which becomes QueueCanonical. Both helpers do their work before Report is called, because Diagnostic handlers should find the state already settled, as they do now. The reasons, the codes and the arguments to Report do not change.

Two comments need attention. The one above the rebuild claims that every later rebuild is canonical once the latch is set, which stops being true, so it now speaks of the time while the latch is set. The summary at the top of the file also needs a sentence on the return. CanonicalRecoveryCount increases when a return is queued rather than when it is published, and I say so in its summary, since a disagreeing observation in between can still replace the queued state.

Tests should pin down the default first: latch, stage many agreeing observations, and see canonical still in use with RecompileCount unmoved. Then the setting of 3 with the ticks above, checking the second stage, the third stage and the publishing step separately. A disagreement mid-run should show the reset. An evaluator that always disagrees should show one report per completed run and a recovery count of zero. A stage arriving before canonical is published should earn nothing, and a negative setting should throw.

@@ -2,7 +2,9 @@
  * Keeps a field environment consistent with the canonical definition stored in a sector runtime,
  * and samples it per tick. Stage checks an observed set of moving fields against canonical
  * evaluation; a mismatch latches canonical mode, and drift in the compiled source triggers a
- * rebuild. The result waits in a pending slot that BeginStep publishes on a later tick. Guard
+ * rebuild. With CanonicalRecoveryStages set, a long enough run of agreeing stages lifts the
+ * latch and queues a rebuilt compiled source. The result waits in a pending slot that BeginStep
+ * publishes on a later tick. Guard
  * re-checks the active compiled source on each step and query, and switches to canonical on
  * disagreement. Query sums the per-field contributions under the same lock, and FieldState
  * supplies the evaluation and the tolerance tests.
@@ -23,6 +25,28 @@
     private SourceState? pending;
     private ulong publishAfter;
     private bool canonicalLatched;
+    private readonly int recoveryStages;
+    // Agreeing stages since the last latch; every latch sets it back to zero.
+    private int cleanStages;
+    /// <summary>
+    /// Number of consecutive agreeing stages, accepted while canonical evaluation is active, after
+    /// which a rebuilt compiled source is tried again. Zero, the default, keeps canonical mode for
+    /// good once it is latched.
+    /// </summary>
+    public int CanonicalRecoveryStages
+    {
+        get => recoveryStages;
+        init
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Recovery stage count cannot be negative");
+            recoveryStages = value;
+        }
+    }
+    /// <summary>
+    /// Counts returns to a compiled source when they are queued; a disagreeing stage can still
+    /// replace the queued source before it is published.
+    /// </summary>
+    public int CanonicalRecoveryCount { get; private set; }
     /// <summary>
     /// Returns a copy, so callers cannot alter the hash that later checks compare against.
     /// </summary>
@@ -87,7 +111,13 @@
                 if (!sha.SequenceEqual(runtime.Sha256)) throw new ArgumentException("Canonical SHA corrupt");
                 config = SectorEnvironmentRuntime.ReadCanonical(runtime.CanonicalBytes, sha);
             }
-            catch (ArgumentException) { reason = "CanonicalBytesCorrupt"; pending = new(active.Dataset, true, true); publishAfter = currentTick; canonicalLatched = true; Report(reason, 0, sampleTick, currentTick, default, default, false, true); return false; }
+            catch (ArgumentException)
+            {
+                reason = "CanonicalBytesCorrupt";
+                QueueCanonical(currentTick);
+                Report(reason, 0, sampleTick, currentTick, default, default, false, true);
+                return false;
+            }
             cursor = 0;
             for (int index = 0; index < canonical.Count; index++)
                 if (canonical.IsMoving(index))
@@ -96,24 +126,30 @@
                     // If position and velocity agree but other properties differ, the code is
                     // DatasetMismatch; if motion itself differs, it is CanonicalMotionMismatch.
                     // Either way the canonical state is queued and latched.
-                    if (!actual.Agrees(expected)) { reason = actual.MotionAgrees(expected) ? "DatasetMismatch" : "CanonicalMotionMismatch"; pending = new(active.Dataset, true, true); publishAfter = currentTick; canonicalLatched = true; Report(reason, index + 1, sampleTick, currentTick, expected, actual, false, true); return false; }
+                    if (!actual.Agrees(expected))
+                    {
+                        reason = actual.MotionAgrees(expected) ? "DatasetMismatch" : "CanonicalMotionMismatch";
+                        QueueCanonical(currentTick);
+                        Report(reason, index + 1, sampleTick, currentTick, expected, actual, false, true);
+                        return false;
+                    }
                 }
             var candidate = pending ?? active;
             // The check covers every field, moving or not, at both the sample time and the current
             // time, against the state that will be active next.
             if (!Agrees(candidate, sample, out _, out _, out _) || !Agrees(candidate, current, out _, out _, out _))
             {
-                var compiledFallback = EnvironmentDataset.Create(config.Base.temperatureK, config.Base.externalHeatingW, config.Base.externalCoolingW, config.Definitions, config.Instances);
-                RecompileCount++;
-                // Once canonicalLatched is set, every later rebuild is created in canonical mode,
-                // so a latch is never undone here.
+                var compiledFallback = Rebuild(config);
+                // While canonicalLatched is set, a rebuild here is created in canonical mode; only
+                // CountCleanStage lifts the latch.
                 candidate = new(compiledFallback, canonicalLatched, true);
                 // The || short-circuits, so i, expected and actual come from whichever check
                 // failed. A rebuild that still disagrees is forced canonical and reported as
                 // recompiled.
-                if (!Agrees(candidate, sample, out int i, out var expected, out var actual) || !Agrees(candidate, current, out i, out expected, out actual)) { canonicalLatched = true; candidate = new(compiledFallback, true, true); Report("FieldEvaluatorMismatch", i + 1, sampleTick, currentTick, expected, actual, true, true); }
+                if (!Agrees(candidate, sample, out int i, out var expected, out var actual) || !Agrees(candidate, current, out i, out expected, out actual)) { LatchCanonical(); candidate = new(compiledFallback, true, true); Report("FieldEvaluatorMismatch", i + 1, sampleTick, currentTick, expected, actual, true, true); }
                 pending = candidate; publishAfter = currentTick;
             }
+            CountCleanStage(config, sample, current, sampleTick, currentTick);
             LastSampleTick = sampleTick; return true;
         }
     }
@@ -156,10 +192,44 @@
         if (!active.Guard || active.Canonical || Agrees(active, time, out int index, out var expected, out var actual)) return;
         var next = new SourceState(active.Dataset, true, true);
         Presentation.Retarget(time, (i, t) => PresentationState(next, i, t), tick);
-        canonicalLatched = true;
+        LatchCanonical();
         // The switch happens immediately rather than through pending, and any queued state is
         // dropped. The sample tick is reported as 0 if nothing was ever staged.
         active = next; pending = null; Report("FieldEvaluatorMismatch", index + 1, LastSampleTick ?? 0, tick, expected, actual, true, true);
+    }
+    private void LatchCanonical() { canonicalLatched = true; cleanStages = 0; }
+    private void QueueCanonical(ulong currentTick)
+    {
+        pending = new(active.Dataset, true, true); publishAfter = currentTick;
+        LatchCanonical();
+    }
+    private EnvironmentDataset Rebuild(ALRALOR.Shared.Config.SectorEnvironmentConfig config)
+    {
+        var dataset = EnvironmentDataset.Create(config.Base.temperatureK, config.Base.externalHeatingW, config.Base.externalCoolingW, config.Definitions, config.Instances);
+        RecompileCount++;
+        return dataset;
+    }
+    /// <summary>
+    /// Credits one agreeing stage and, once the run is long enough, queues a rebuilt compiled
+    /// source. Called while gate is held.
+    /// </summary>
+    private void CountCleanStage(ALRALOR.Shared.Config.SectorEnvironmentConfig config, double sample, double current, ulong sampleTick, ulong currentTick)
+    {
+        // A stage earns credit only while canonical evaluation is in service with nothing queued,
+        // so a queued fallback is always published before a return is considered.
+        if (recoveryStages == 0 || !canonicalLatched || !active.Canonical || pending is not null) return;
+        if (++cleanStages < recoveryStages) return;
+        // The active dataset may be the one that drifted, so the return uses a fresh one.
+        var rebuilt = new SourceState(Rebuild(config), false, true);
+        if (!Agrees(rebuilt, sample, out int index, out var expected, out var actual) || !Agrees(rebuilt, current, out index, out expected, out actual))
+        {
+            // Canonical stays active and a whole new run is needed before the next attempt.
+            LatchCanonical();
+            Report("FieldEvaluatorMismatch", index + 1, sampleTick, currentTick, expected, actual, true, true);
+            return;
+        }
+        canonicalLatched = false; cleanStages = 0; CanonicalRecoveryCount++;
+        pending = rebuilt; publishAfter = currentTick;
     }
     public EnvironmentSample Query(EnvironmentQuery query, FieldContribution[] buffer)
     {
